On a read-only browser page, Edit and Delete are greyed out, yet the link commands Add, Remove and Clear stay available, so the page's links can still be changed or emptied. All three should be unavailable while the page is read-only. On a page that is not read-only, they should be enabled exactly as they are today.

Edit and Delete return `!Control.ReadOnly` from CanExecute, so a read-only page blocks both. The three link commands never look at that property. Add asks only whether `Control.IsPageReady` is true, Remove asks only for `Control.IsLinkSelected`, and Clear asks only for `Control.HasLinks`. Each of those conditions answers whether the action makes sense at the moment, not whether the page may be changed. As a result, a page that refuses Edit still offers to have its link list extended, cut down or emptied.

Take a read-only page that is ready, holds two links and has one of them selected. With the present guards, Add, Remove and Clear all return true while Edit returns false. With the read-only condition joined to each guard, all three return false. Take the same page with ReadOnly false: IsPageReady, IsLinkSelected and HasLinks are true, so the three commands still return true. If nothing is selected on that writable page, Remove still returns false, just as it does now.

I combine the existing condition with `!Control.ReadOnly` in each command and do not replace it. Dropping the old condition would enable Remove with no selection, or Clear on an empty list. An intermediate base class for link commands could hold the read-only half, but each guard is a single expression and the other half differs every time, so a new type would hide more than it saves. I also leave the check in CanExecute and out of Execute, because that is where Edit already expresses the same rule. The page view model might refuse link changes on a read-only page by itself; that still has to be checked, but even then an enabled button that does nothing would mislead the user.

BrowserModule binds all of these commands to toolbar items through the same `commands.Bind` call, with the same `BrowserViewModel` passed to each constructor, so no caller has to change. The one thing I want to confirm is timing: if ReadOnly flips while the page is open, the link items must be re-queried. Edit and Delete already depend on ReadOnly, so the refresh they need probably reaches every bound command, but it is worth trying by hand. The remark beside the Edit guard says that Edit and Delete share it; it should also mention the link commands, so that the next person who touches the read-only rule finds every command that follows it.

A test should use a fake page view model and pin down each link command across both values of ReadOnly and both values of its own condition. Only the combination of the condition being true and ReadOnly being false may give true. The case that fails today is the condition true with ReadOnly true, and it deserves its own assertion for Add, Remove and Clear. The writable cases guard against making the commands stricter than intended.

@@ -96,7 +96,8 @@
         public override bool CanExecute()
         {
             // Edit and Delete share this guard: both are blocked on a read-only page and enabled
-            // otherwise.
+            // otherwise. The Add, Remove and Clear link commands are blocked on a read-only page
+            // too, each on top of a condition of its own.
             return !Control.ReadOnly;
         }
 
@@ -253,9 +254,11 @@
 
         public override bool CanExecute()
         {
-            // Adding a link uses the same IsPageReady guard as Refresh, so no link can be added
-            // before the page reports readiness.
-            return Control.IsPageReady;
+            // Adding a link needs IsPageReady, as Refresh does, so no link can be added before the
+            // page reports readiness. It also changes the page's links, so a read-only page
+            // blocks it.
+            return Control.IsPageReady
+                && !Control.ReadOnly;
         }
 
         public override void Execute()
@@ -281,8 +284,9 @@
         public override bool CanExecute()
         {
             // Remove acts on the currently selected link, so it is enabled only while
-            // IsLinkSelected is true.
-            return Control.IsLinkSelected;
+            // IsLinkSelected is true and the page is not read-only.
+            return Control.IsLinkSelected
+                && !Control.ReadOnly;
         }
 
         public override void Execute()
@@ -311,8 +315,10 @@
 
         public override bool CanExecute()
         {
-            // Enabled only while HasLinks is true, so an empty link list disables Clear.
-            return Control.HasLinks;
+            // Enabled only while HasLinks is true and the page is not read-only, so an empty link
+            // list disables Clear, and so does a read-only page that still has links.
+            return Control.HasLinks
+                && !Control.ReadOnly;
         }
 
         public override void Execute()
